When a large download hits a brief network drop, a timeout or a temporary server error partway through, the downloader gives up at once and raises ErrorOnDownload. The user has to notice and start it again, even though the partial file is kept and a new Start would resume it.

I want an opt-in way to have the downloader retry such passing failures by itself. It should resume from the bytes already on disk, wait a little longer before each further try, and tell listeners when a retry is about to begin. Only after the allowed retries are used up should it report an error.

Permanent errors such as a missing file, and a Pause, must never be retried. Behaviour with the option left at its default must stay exactly as it is today.

Today Download runs a single pass. It creates the folder, reads the length of the file on disk into BytesWritten, calls Receive when ContentLength is unknown or larger than what is on disk, and then raises DownloadComplete. Any exception other than a cancellation requested through the token falls into the last catch. That catch logs the exception, clears IsRunning and posts ErrorOnDownload. This covers an HttpClient timeout, a connection reset while the body is streamed, a 503 from EnsureSuccessStatusCode and a missing output folder, all the same way. The class already resumes, because Receive sends a Range from BytesWritten and appends on a 206. Because of that, the data written before a drop is not lost when the server answers the Range with a 206. What is missing is simply that nobody calls Receive again.

The UI side wires ErrorOnDownload to a handler. It can call Start again through the same object, so a manual resume works. For a game archive that streams for many minutes, though, one reset of the socket ends the whole operation. The natural fix lives in this class, because only Download knows whether the failure came from the network or from something that will not change on a second try.

I keep the feature opt-in. A public MaxRetries property defaults to 0, so every existing caller keeps its behaviour. That includes the case that points the downloader at a missing archive and waits for ErrorOnDownload. A RetryDelay property in milliseconds defaults to 1000 and doubles with each further retry. A private MaxRetryDelay of 60000 caps the doubling so a high MaxRetries cannot produce an absurd or overflowing wait. I compute the wait in double arithmetic with Math.Pow and clamp it with Math.Min, and I clamp a negative RetryDelay to 0 with Math.Max. With RetryDelay at 1000 the waits are 1000, 2000 and 4000 ms for three retries. A seventh retry would compute 64000 and wait 60000. Properties rather than constructor parameters keep the constructor signature untouched, since it is called with four arguments.

The retry loop belongs in Download, around the call to Receive, and not inside Receive. Receive owns an HttpClient, a response, a FileStream and a response stream through using declarations. Leaving Receive and letting those disposals run is what flushes the appended bytes to disk. After that, the next pass reads the file length again and the Range header picks up exactly where the file ends. So the line that sets BytesWritten from the file moves inside the loop. Every pass, not only the first, measures the disk. If the failed pass had a server that ignored the range, Receive opened the file with FileMode.Create, so the file shrank and regrew. Reading the length again handles that without special cases.

Inside the loop the existing condition stays as it is: ContentLength <= 0 or BytesWritten < ContentLength. When it holds, Receive is awaited, and then a break leaves the loop. The inner catch only takes an exception when three things hold: the token is not cancelled, attempt is still below MaxRetries, and IsTransient says the failure may pass. The filter matters. An exception that fails it is not caught there and propagates unchanged to the outer catches. A Pause therefore still lands in the OperationCanceledException catch with no event. A permanent failure or the last transient one still lands in the general catch that posts ErrorOnDownload. Neither outer catch changes its behaviour. Only the comments are adjusted: a timeout is now either retried or sent on to the last catch, and the last catch now sees failures once retries are used up or when they are not worth retrying.

When a retry is taken, attempt is incremented and a Trace line names the retry and the message. DownloadRetrying is raised through Raise so it reaches the UI thread like the other events. Then Task.Delay waits with the same token. If Pause is called during that wait, Task.Delay throws a TaskCanceledException with the token cancelled, and the outer catch ends the task quietly. So Pause's Wait still returns promptly and still never throws. I add a sentence to Pause's comment to say the wait ends at once. The attempt counter is a local of Download, so each Start gets a fresh budget of retries.

Listeners need to know which retry is starting. I add an Attempt field to DownloadEventsArgs, filled by Raise through a new optional parameter that defaults to 0. DownloadComplete and DownloadedSizeChanged keep passing 0 without any change at their call sites. Existing handlers only read BytesWritten and ContentLength, so an extra field does not affect them. The progress bar handler still computes its percentage from the same two values. The args snapshot also carries BytesWritten and ContentLength at the moment of failure, so a UI could show how far the transfer got before the pause.

IsTransient is where the judgement sits, and it needs care. EnsureSuccessStatusCode throws an HttpRequestException whose StatusCode is set. A 404 or a 416 will not change on a second request, while a 408 or any 5xx may, so only those return true. An HttpRequestException without a status means the connection failed before an answer, and that is worth retrying. A TaskCanceledException reaching IsTransient is a client timeout, because the filter already ruled out a cancelled token. An IOException while reading the body is typically a dropped connection, so it counts as transient. The path-related subclasses DirectoryNotFoundException, FileNotFoundException, PathTooLongException and DriveNotFoundException are checked first and return false, since a missing folder or drive will not appear by waiting. UnauthorizedAccessException and everything else fall to the default and are not retried.

One cost remains. A full disk surfaces as a plain IOException, so it would be retried up to MaxRetries times before ErrorOnDownload. I accept that. The total delay is bounded by the cap and the count, and telling it apart from a network IOException by type alone is not reliable. Writing the switch with the subtypes before IOException also keeps the compiler happy, because a supertype case placed first would subsume them.

Two examples. A server drops the socket after 400 of 1000 bytes, with MaxRetries at 2. Under the present lines, Receive throws an IOException, the last catch runs and ErrorOnDownload is posted, leaving 400 bytes on disk. Under the new lines, the inner catch takes it: attempt becomes 1 and DownloadRetrying is raised with BytesWritten 400, ContentLength 1000 and Attempt 1. After 1000 ms the loop reads 400 from disk, and Receive sends "bytes=400-" and appends the remaining 600. DownloadComplete then follows with 1000 of 1000. For the missing archive with MaxRetries at 3, the status is 404, IsTransient returns false, and ErrorOnDownload is posted as today without any wait.

I considered retrying inside Receive's read loop instead, reopening only the stream. That would duplicate the request setup, the range logic and the handling of a 200 versus a 206 that Receive already does once per call. Calling Receive again reuses all of it. I also considered putting the retry in the UI's ErrorOnDownload handler by calling Start again. That would lose the distinction between transient and permanent failures, which only the exception carries, and it would spread backoff timing into view code.

The header comment of the file and the class summary describe the flow and the events, so both get a sentence about MaxRetries and DownloadRetrying. The MaxRetries summary states which failures qualify, and RetryDelay's summary states the doubling and the cap. Nothing that callers pass today changes meaning. IsRunning still stays true during retries and waits, so the UI guard that returns early when a download is running keeps blocking a second task from writing the same file.

A test should pin down several things. A stand-in server that cuts the body once, with MaxRetries at 1, should lead to exactly one DownloadRetrying with Attempt 1 and then DownloadComplete, with BytesWritten equal to the full size. The same server with MaxRetries at 0 should raise ErrorOnDownload and no DownloadRetrying. The missing file with MaxRetries above 0 should raise ErrorOnDownload without any DownloadRetrying. Finally, calling Pause during the wait between retries should return quickly, leave IsRunning false and raise neither DownloadComplete nor ErrorOnDownload.

@@ -2,7 +2,9 @@
  * Downloads one file over HTTP on a thread-pool task and resumes a partial file. The constructor
  * gets the expected size with a HEAD request and counts the bytes already on disk. Start runs
  * Download in the background, which calls Receive for a ranged GET unless the file already looks
- * complete. Events pass through Raise and Post to the SynchronizationContext that Start captured,
+ * complete. When MaxRetries is above 0, a dropped connection, a timeout or a 408 or 5xx status
+ * makes Download raise DownloadRetrying, wait, and call Receive again from the bytes on disk.
+ * Events pass through Raise and Post to the SynchronizationContext that Start captured,
  * so WPF handlers run on the UI thread. Pause cancels the token and waits, and leaves the file for
  * the next Start.
  */
@@ -25,12 +27,17 @@
     {
         public long BytesWritten;
         public long ContentLength;
+        /// <summary>
+        /// For DownloadRetrying, the number of the retry about to start, counting from 1. The other
+        /// events leave it at 0.
+        /// </summary>
+        public int Attempt;
     }
 
     /// <summary>
     /// Downloads url into outputPath over HTTP, in the background, resuming a partial file with a
     /// Range request. Its events come back on the SynchronizationContext of the thread that called
-    /// Start.
+    /// Start. When MaxRetries is set, it retries a transfer that fails on the way by itself.
     /// </summary>
     public class Downloader
     {
@@ -42,10 +49,28 @@
         public long ContentLength { get; private set; }
         public long BytesWritten { get; private set; }
         public bool IsRunning { get; private set; }
+        /// <summary>
+        /// How many times a download that fails on the way is started again from the bytes already
+        /// on disk before ErrorOnDownload is raised. Only a dropped connection, a timeout or a
+        /// server error (408 or 5xx) is retried. 0, the default, raises ErrorOnDownload at the
+        /// first failure.
+        /// </summary>
+        public int MaxRetries { get; set; }
+        /// <summary>
+        /// The wait in milliseconds before the first retry. It doubles for each further retry, up
+        /// to a minute.
+        /// </summary>
+        public int RetryDelay { get; set; } = 1000;
 
         public event EventHandler<DownloadEventsArgs> DownloadedSizeChanged;
         public event EventHandler<DownloadEventsArgs> DownloadComplete;
         public event EventHandler ErrorOnDownload;
+        /// <summary>
+        /// Raised before the wait that precedes each retry, with the bytes reached so far.
+        /// </summary>
+        public event EventHandler<DownloadEventsArgs> DownloadRetrying;
+
+        private const int MaxRetryDelay = 60000;
 
         private readonly string url;
         private readonly string outputPath;
@@ -107,22 +132,43 @@
         public void Pause()
         {
             cancellation?.Cancel();
-            // Download handles its own exceptions, so waiting for it never throws.
+            // Download handles its own exceptions, so waiting for it never throws. Cancelling also
+            // ends a wait between two retries at once.
             downloadTask?.Wait();
         }
 
         private async Task Download(CancellationToken token)
         {
+            int attempt = 0;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath)));
-                BytesWritten = File.Exists(outputPath) ? new FileInfo(outputPath).Length : 0;
-
-                // Example: with 500 of 1000 bytes on disk this calls Receive, with 1000 it goes
-                // straight to DownloadComplete, and with an unknown size (0) it always downloads.
-                if (ContentLength <= 0 || BytesWritten < ContentLength)
+                while (true)
                 {
-                    await Receive(token);
+                    // Read again before each retry, so a retry resumes after the bytes the failed
+                    // attempt already wrote.
+                    BytesWritten = File.Exists(outputPath) ? new FileInfo(outputPath).Length : 0;
+                    try
+                    {
+                        // Example: with 500 of 1000 bytes on disk this calls Receive, with 1000 it
+                        // goes straight to DownloadComplete, and with an unknown size (0) it always
+                        // downloads.
+                        if (ContentLength <= 0 || BytesWritten < ContentLength)
+                        {
+                            await Receive(token);
+                        }
+                        break;
+                    }
+                    catch (Exception e) when (!token.IsCancellationRequested && attempt < MaxRetries && IsTransient(e))
+                    {
+                        attempt++;
+                        Trace.WriteLine("Downloader : " + url + " : retry " + attempt + " of " + MaxRetries + " : Exception : " + e.Message);
+                        Raise(DownloadRetrying, attempt);
+                        // With RetryDelay at 1000 the waits are 1000, 2000, 4000 ms and so on, up
+                        // to MaxRetryDelay. Pause cancels the wait through the token.
+                        double delay = Math.Min(Math.Max(RetryDelay, 0) * Math.Pow(2, attempt - 1), MaxRetryDelay);
+                        await Task.Delay(TimeSpan.FromMilliseconds(delay), token);
+                    }
                 }
 
                 // IsRunning is cleared before the event is posted, so a handler can call Start
@@ -133,14 +179,16 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // Reached only when Pause cancels, and no event is raised. A timeout's
-                // cancellation comes with the token not cancelled, so it goes to the next catch.
+                // cancellation comes with the token not cancelled, so it is retried or goes to the
+                // next catch.
                 IsRunning = false;
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Downloader : " + url + " : Exception : " + e.Message);
                 IsRunning = false;
-                // Timeouts, HTTP error statuses and file errors all end here.
+                // Timeouts, HTTP error statuses and file errors end here once the retries are used
+                // up, or at once when they are not worth retrying.
                 Post(() => ErrorOnDownload?.Invoke(this, EventArgs.Empty));
             }
         }
@@ -189,11 +237,11 @@
             Raise(DownloadedSizeChanged);
         }
 
-        private void Raise(EventHandler<DownloadEventsArgs> handler)
+        private void Raise(EventHandler<DownloadEventsArgs> handler, int attempt = 0)
         {
             // The values are copied now because the posted handler runs later, when BytesWritten
             // may have moved on.
-            DownloadEventsArgs args = new DownloadEventsArgs() { BytesWritten = BytesWritten, ContentLength = ContentLength };
+            DownloadEventsArgs args = new DownloadEventsArgs() { BytesWritten = BytesWritten, ContentLength = ContentLength, Attempt = attempt };
             Post(() => handler?.Invoke(this, args));
         }
 
@@ -209,5 +257,38 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Tells whether a failure may pass if the same request is sent again a little later.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            switch (e)
+            {
+                // EnsureSuccessStatusCode fills StatusCode: 404 or 416 will not change on a retry,
+                // but a 408 or a 5xx may.
+                case HttpRequestException http when http.StatusCode.HasValue:
+                    HttpStatusCode status = http.StatusCode.Value;
+                    return status == HttpStatusCode.RequestTimeout || (int)status >= 500;
+                // No status means the connection failed or dropped before any answer.
+                case HttpRequestException:
+                    return true;
+                // A timeout of the HttpClient, since Download only retries while the token is not
+                // cancelled.
+                case TaskCanceledException:
+                    return true;
+                // A missing folder, file or drive will not appear on its own.
+                case DirectoryNotFoundException:
+                case FileNotFoundException:
+                case PathTooLongException:
+                case DriveNotFoundException:
+                    return false;
+                // Most often a connection cut while the body is read.
+                case IOException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
